The street light lookup always presents its full set of search criteria. A host page that has no use for the contractor, the pole class or the roadway range cannot say so, because the controls are protected and the lookup offers nothing in their place. Let a host choose, by control ID, which criteria to leave off the form, in markup or in code, and let it change that choice later. A roadway range box must take its unit drop-down with it. An ID that is not a search criterion should be reported as an error. Hosts that choose nothing must see no change.

The lookup is a bundle of protected control fields that ASP.NET fills from the markup by ID. Protected is right for a code-behind base, but it means a host that loads the lookup has no handle on the individual inputs. I know of one host that brings the control up simply by passing its .ascx path to InitView, so it takes the form exactly as the markup lays it out. A page that wants a shorter form would have to search the control tree for IDs or keep a second copy of the markup.

The need is for one public setting that names criteria by ID. I choose a comma-separated string property, HiddenCriteria, because a string can be written as an attribute on the control's tag as easily as it can be assigned in code. Making the fields public would be shorter, but it would expose every control completely and leave each host to remember which ones belong together. One boolean per criterion would mean seventeen properties that all do the same thing.

The belonging together matters for the roadway range. The comment above those fields already says that ebRWFrom and ebRWTo each sit next to a unit drop-down. A unit selector left behind without its number is meaningless, so hiding ebRWFrom also hides ddbFromUom, and ebRWTo does the same with ddbToUom. The drop-downs are not accepted as names in their own right, since a distance without a unit is just as bad. I extend that comment so the pairing rule is stated beside the fields it concerns.

Timing decides where the visibility is applied. Page_Load would be an obvious place, but a host that changes its mind in a button handler does so after Load, and the change would be missed until the next request. Applying it in the setter avoids that. The child controls exist by the time a host can assign a property, because ASP.NET builds a user control's tree before handing it over. Visible and the property value both go through view state, so a choice made in code survives a postback, and one made in markup is applied again on each request.

Changing the choice needs care. If the setter only hid things, a second assignment could never bring a criterion back, because Visible would stay false. So it first shows whatever the previous value named and then hides what the new value names. It touches no criterion that appears in neither value, which is what keeps existing hosts unaffected: when the property is never assigned, no Visible flag is written at all. One consequence is that a criterion the markup itself hides becomes visible if a host lists it and later drops it from the list. I accept that, since the host asked for control over it.

Take the value "EBContractor, ebRWFrom". Today there is no property to receive it and the lookup code hides nothing. With the property, EBContractor, ebRWFrom and ddbFromUom all get Visible set to false. If the host then assigns "ebRWTo", those three return to true, while ebRWTo and ddbToUom go to false. Assigning an empty string or null afterwards shows those last two again and leaves nothing hidden.

A misspelt ID must not pass silently, or the page shows a field the developer believes is gone. "EBContractr", or a non-criterion such as "gdSearch", raises an ArgumentException that names the offending entry. The new value is resolved before anything is shown or hidden, so a rejected value leaves both the form and the stored value as they were. Blank entries from a trailing comma are skipped. The IDs mix EB and eb prefixes, so I compare them without regard to case, using the invariant culture so that the letter i behaves the same on every server.

Two things still have to be checked outside this class. Hiding an input does not clear it, so a value entered before it was hidden probably still takes part in the search; hosts should make their choice before the user starts typing. Also, any caption written as separate text in the markup, rather than drawn by the edit box, would remain on the page.

Tests should pin down that an unassigned property leaves every Visible flag alone, that each range box carries its own drop-down and not the other one, and that a second assignment restores what the first one hid. They should also cover a lower-case ID, a trailing comma, null, and an unknown ID placed after a valid one, where the valid one must stay visible. A postback after a choice made in code is worth a page-level test, because that part rests on view state.

@@ -3,10 +3,12 @@
  * its layout and map coordinator control, and roadway range inputs. It also hooks an empty
  * Page_Load to the Load event. The class is abstract, so it serves only as a base type and is
  * never instantiated directly. ASP.NET fills each protected field with the markup control of the
- * same ID.
+ * same ID. A host can leave search criteria off the form through the HiddenCriteria property.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 namespace Welririx.AssetManagement.Street
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// The roadway range edit boxes ebRWFrom and ebRWTo are each declared next to a unit drop-down
-    /// (ddbFromUom and ddbToUom).
+    /// (ddbFromUom and ddbToUom). HiddenCriteria hides each drop-down along with its edit box.
     /// </summary>
     protected Welririx.UI.Web.Controls.EditBox ebRoadwayID;
     protected Welririx.UI.Web.Controls.EditBox ebRWFrom;
@@ -45,6 +47,28 @@
     protected Welririx.UI.Web.Controls.DropDownBox ddbStatus;
     protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
 
+		/// <summary>
+		/// IDs of the search criteria to leave off the form, separated by commas. An ID that is not
+		/// a criterion of this lookup raises an ArgumentException and changes nothing.
+		/// </summary>
+		[Category("Behavior"), DefaultValue("")]
+		public string HiddenCriteria
+		{
+			get { return Convert.ToString(ViewState["HiddenCriteria"]); }
+			set
+			{
+				string names = (value == null) ? string.Empty : value;
+				ArrayList hidden = FindCriteria(names);
+
+				// Bring back what the previous value hid before applying the new one.
+				foreach (System.Web.UI.Control criterion in FindCriteria(HiddenCriteria))
+					ShowCriterion(criterion, true);
+				foreach (System.Web.UI.Control criterion in hidden)
+					ShowCriterion(criterion, false);
+				ViewState["HiddenCriteria"] = names;
+			}
+		}
+
     /// <summary>
     /// Page_Load is empty, but InitializeComponent still subscribes it to Load. Deleting the method
     /// means deleting that subscription too, or the class will not compile.
@@ -52,6 +76,41 @@
     private void Page_Load(object sender, System.EventArgs e)
 		{
 
+		}
+
+		private ArrayList FindCriteria(string names)
+		{
+			System.Web.UI.Control[] criteria = { EBAppType, EBArea, EBDistrict, EBMapNo, EBSubArea,
+				EBLocation, EBOwnership, EBLightID, EBServiceStatus, EBContractor, EBPoleClass,
+				EBSpecialInstructions, EBDescription, ebRoadwayID, ebRWFrom, ebRWTo, ddbStatus };
+			ArrayList found = new ArrayList();
+
+			foreach (string part in names.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length == 0)
+					continue;
+
+				int count = found.Count;
+				foreach (System.Web.UI.Control criterion in criteria)
+				{
+					if (criterion != null && string.Compare(criterion.ID, name, true, CultureInfo.InvariantCulture) == 0)
+						found.Add(criterion);
+				}
+				if (found.Count == count)
+					throw new ArgumentException("Unknown search criterion: " + name, "value");
+			}
+			return found;
+		}
+
+		// A roadway range edit box always takes its unit drop-down with it.
+		private void ShowCriterion(System.Web.UI.Control criterion, bool visible)
+		{
+			criterion.Visible = visible;
+			if (criterion == ebRWFrom && ddbFromUom != null)
+				ddbFromUom.Visible = visible;
+			if (criterion == ebRWTo && ddbToUom != null)
+				ddbToUom.Visible = visible;
 		}
 
 		#region OnInit Override - overriden by child page
